An HttpMethod object can give its upper-cased name and be compared with another, but it cannot say what that name means under HTTP. Code that has to decide whether a request can be repeated, or whether it only reads, must compare method names itself, and each such place can choose a different list.

Let callers ask a method whether it is safe and whether it is idempotent, directly and through CaseInsensitiveKeyExtensions. The answers should follow the HTTP specification, whatever the case of the name passed in. Unrecognised names should answer no to both. Existing behaviour must not change.

HttpMethod is a thin wrapper around text today. The constructor stores `name.ToUpper()` in the `value` field, and `GetStoredValue` and `ToString` hand that text back. The class therefore knows how a method is spelled, but it carries nothing about how that method behaves in HTTP.

That matters because the interesting questions about a request method are rarely about its spelling. A cache or a retry path wants to know whether the request only reads, or whether sending it twice has the same intended effect as sending it once. The response cache, for instance, currently tests a request's method against the single shared instance from `GetPrimary`. Such a comparison answers "is it this one method", which is narrower than "is it a safe method". I leave that caller alone, because widening its condition would be a separate decision about caching.

The HTTP specification defines both properties precisely. GET, HEAD, OPTIONS and TRACE are safe, and every safe method is also idempotent. PUT and DELETE are idempotent but not safe. POST, PATCH and CONNECT are neither. I want these facts to live in one place, next to the text they depend on, and to be exposed as `IsSafe` and `IsIdempotent`.

I represent the two properties as a small private flags enum, `MethodTraits`, and fill a readonly field from one lookup. The alternative is two independent methods that each compare `value` with their own list of names. That is shorter, but the safe names would then appear in both lists, and someone could extend one and forget the other. With a single lookup, the line for the safe methods returns `Safe | Idempotent` together, so no name can come out as safe but not idempotent.

The lookup is a `switch` and not a static dictionary, and the reason is initialisation order. The shared instances are static readonly fields whose initialisers call the constructor, and static field initialisers run in textual order. A dictionary declared below them would still be null when `primary` is constructed, and the type initialiser would fail. Placing it above them would work, but the correctness would then depend on a declaration order that nobody would think to protect. A `switch` has no such dependency, and for six names it is also easy to read.

The shared instances need no special treatment. They are built by the same constructor as every other instance, so they are classified by whatever text they hold. I do not attach traits to them by position, because that would add a second source of truth, and it would miss methods that callers build from their own strings, as the form code does with `new HttpMethod(form.Method)`.

Some concrete inputs make the difference clear. Today `new HttpMethod("get")` stores "GET", and that text is all a caller can obtain from it. With the change it still stores "GET", `IsSafe()` returns true and `IsIdempotent()` returns true. `new HttpMethod("delete")` still stores "DELETE", and it now answers false to `IsSafe()` and true to `IsIdempotent()`. `new HttpMethod("post")` stores "POST" and answers false to both.

The classification has to use the stored text and not the `name` argument. The class promises that equality is by value and ignores case, so two equal instances must not disagree about being safe. Because the traits are computed purely from `value`, instances with the same stored text always get the same traits. For the same reason the hash code, which comes from `value` alone, needs no change: the new field holds nothing that the text does not already determine.

There is one subtlety in the existing upper-casing: `ToUpper()` uses the current culture. Under a Turkish culture, "options" becomes a string with a dotted capital I, which is not the "OPTIONS" in the lookup, so that instance answers no to both questions. I could switch to `ToUpperInvariant()`, but that would change the stored text that callers receive today, and this task asks for existing behaviour to stay as it is. The result is wrong only in the cautious direction, since a caller would decline to repeat a request that it could have repeated.

That same caution decides what happens to unknown names. An extension method, a misspelling, or a name with stray whitespace such as " get" falls into the `default` branch and gets `MethodTraits.None`. Throwing would break callers who legitimately construct such values today, and guessing yes could lead someone to resend a request that changes state. A null name still throws NullReferenceException from `name.ToUpper()`, because that call runs before the lookup.

`CaseInsensitiveKeyExtensions` already offers `ExtractValue` as a static way to read the text, and the form code uses it. I give it matching static forms of the two questions, so that code written in that style does not have to mix styles. They simply delegate to the instance methods, and a null argument throws NullReferenceException just as it does for `ExtractValue`. The summary on that class speaks only of the stored text, so it has to be widened, and the header comment should mention the classification too.

A test should pin down the whole table: the four safe names answer yes to both questions, PUT and DELETE answer yes only to `IsIdempotent`, and POST, PATCH and an invented name answer no to both. It should pass at least one name in lower case and check that `ToString()` still returns the upper-cased text. It should also check that the static forms agree with the instance methods. Finally, a call to one of the shared getters is worth including, because it proves that the type still initialises with the lookup running inside the constructor.

@@ -3,6 +3,10 @@
  * instances are built once from StringDecoder2 lookups and handed out by the getters. The string
  * cast makes new instances. Because equality is by value and ignores case, a cast instance
  * compares equal to a shared one whose text matches.
+ *
+ * Each instance also knows whether HTTP defines its method as safe (it only reads) and as
+ * idempotent (sending it twice is meant to have the same effect as sending it once). Names that
+ * are not recognised are neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +15,18 @@
 [Scope(ElementKind.All)]
 internal sealed class HttpMethod : System.IEquatable<HttpMethod>
 {
+	// What the HTTP specification promises about a method. Idempotent without Safe means that a
+	// repeat has no further effect, although the first request may change state on the server.
+	[Flags]
+	private enum MethodTraits
+	{
+		None = 0,
+		Safe = 1,
+		Idempotent = 2
+	}
+
 	private readonly string value;
+	private readonly MethodTraits traits;
 
 	public HttpMethod(string name)
 	{
@@ -19,6 +34,10 @@
 		// case-insensitive Equals: "get" and "GET" both store "GET". A null name throws
 		// NullReferenceException.
 		this.value = name.ToUpper();
+
+		// Looked up from the stored text and not from name, so that instances which compare equal
+		// always have the same traits.
+		this.traits = LookUpTraits(this.value);
 	}
 
 	private static readonly HttpMethod primary = new HttpMethod(StringDecoder2.GetString(1580590655));
@@ -44,6 +63,25 @@
 	public static HttpMethod GetQuaternary()
 	{
 		return HttpMethod.quaternary;
+	}
+
+	/// <summary>
+	/// Returns true if HTTP defines the method as safe, which means that the request only reads.
+	/// Returns false for a name that is not recognised.
+	/// </summary>
+	public bool IsSafe()
+	{
+		return (this.traits & MethodTraits.Safe) != 0;
+	}
+
+	/// <summary>
+	/// Returns true if HTTP defines the method as idempotent, which means that repeating the
+	/// request is meant to have the same effect as sending it once. Every safe method is also
+	/// idempotent. Returns false for a name that is not recognised.
+	/// </summary>
+	public bool IsIdempotent()
+	{
+		return (this.traits & MethodTraits.Idempotent) != 0;
 	}
 
 	internal string GetStoredValue()
@@ -97,14 +135,35 @@
 		return this.value.GetHashCode();
 	}
 
+	// Expects upper-cased text. This is a switch and not a static table because the shared instances
+	// are constructed by static initialisers, which could run before such a table was filled.
+	private static MethodTraits LookUpTraits(string upperName)
+	{
+		switch (upperName)
+		{
+			case "GET":
+			case "HEAD":
+			case "OPTIONS":
+			case "TRACE":
+				return MethodTraits.Safe | MethodTraits.Idempotent;
+
+			case "PUT":
+			case "DELETE":
+				return MethodTraits.Idempotent;
+
+			default:
+				return MethodTraits.None;
+		}
+	}
+
 	public override string ToString()
 	{
 		return this.value;
 	}
 
 	/// <summary>
-	/// Gives callers a static way to read the stored text; passing a null method throws
-	/// NullReferenceException.
+	/// Gives callers a static way to read the stored text and to ask whether a method is safe or
+	/// idempotent; passing a null method throws NullReferenceException.
 	/// </summary>
 	internal static class CaseInsensitiveKeyExtensions
 	{
@@ -112,5 +171,15 @@
 		{
 			return method.GetStoredValue();
 		}
+
+		public static bool IsSafe(HttpMethod method)
+		{
+			return method.IsSafe();
+		}
+
+		public static bool IsIdempotent(HttpMethod method)
+		{
+			return method.IsIdempotent();
+		}
 	}
 }
